Screens that offer contests have to combine several separate yes/no answers from the contests manager to learn whether contests can be shown and, if not, why. Give them one answer that distinguishes switched off, limited by tier level, nothing to show and available, so they all explain it alike.

Today the contests manager answers the question of access in pieces: IsLimitedByLevel, IsEnabled and HasAnyContest are each a plain bool. A screen that wants to tell the user why contests are not on offer has to read all three and decide which one wins when more than one applies. Nothing in the contract states that order, so two screens can give different explanations for the same state. LobbyContestsController already receives an IContestsManager, so it is probably one place that would benefit.

I want a single result with four values: Disabled, LimitedByLevel, NoContests and Available. The obvious home is a new interface member, but ContestsManager implements IContestsManager and would stop compiling without a matching method. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm. An extension method, GetAvailability, works for every implementation, needs no new using, and leaves the interface as it is. It also keeps the precedence in one place, so no implementation can reorder it.

The order matters most for the level limit. IsEnabled may already be false for a user whose tier is too low; that still has to be checked in the implementation. I therefore look at IsLimitedByLevel first, so the more specific reason survives either way. With IsLimitedByLevel true, IsEnabled false and HasAnyContest true, a caller today gets three bools and may well report contests as switched off; GetAvailability returns LimitedByLevel. With false, true and false respectively, it returns NoContests. The cost is that a limited user sees the level reason even when contests are also off for everyone, which I accept and write into the summary.

Disabled comes first in the enum so that an unset field does not read as Available. The result is a snapshot: before UpdateAsync has brought any data it is probably NoContests, and a screen should ask again after a refresh. A test with a fake manager should pin each of the four outcomes, plus the overlaps: limited together with not enabled gives LimitedByLevel, and not enabled with no contests gives Disabled. Existing callers notice nothing until they choose to use the new method.

@@ -8,6 +8,17 @@
 
 namespace BrivaRix.Common.Managers.Contests
 {
+    /// <summary>
+    /// Whether the contests can be offered to the current user and, if not, the reason.
+    /// </summary>
+    public enum ContestsAvailability
+    {
+        Disabled,
+        LimitedByLevel,
+        NoContests,
+        Available
+    }
+
     /// <summary>
     /// The contests manager.
     /// </summary>
@@ -88,4 +99,18 @@
         /// </summary>
         Task UpdateAsync();
     }
+
+    public static class ContestsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the current contests availability. The tier level limit takes precedence over the other reasons.
+        /// </summary>
+        public static ContestsAvailability GetAvailability(this IContestsManager contestsManager)
+        {
+            return contestsManager.IsLimitedByLevel ? ContestsAvailability.LimitedByLevel
+                : !contestsManager.IsEnabled ? ContestsAvailability.Disabled
+                : !contestsManager.HasAnyContest() ? ContestsAvailability.NoContests
+                : ContestsAvailability.Available;
+        }
+    }
 }
